The alliance party drink menu judges whether the player can afford a drink from balances taken when the menu was opened. If coin or ticket rises while it is open, the price stays in the "not enough" colour and clicking the option does nothing. If the balance falls, the drink request is sent anyway and no exchange is offered.

A click should be decided by what the player holds at that moment. While the menu stays open, its prices, colours, experience and remaining uses should keep up with the player's current state. Prices, number formats and the exchange flow should stay the same.

The fault comes from how affordability travels through this component. ShowDrankMenu compares coin and ticket with the two costs, writes the results into isEnoughStr, and colours the cost labels from those flags. OnClickDrank later trusts the same flags. Nothing in between renews them, so the click handler answers a question about the past: could the player pay when the menu was last shown?

Take the common option at an example cost of 500 coin. The menu opens while the player holds 300, so isEnoughStr[0] is false and the label takes unEnoughColor. The player then receives coin and holds 800. On a click the handler enters the "not enough" branch, computes need as 500 minus 800, which is -300, logs "money is enough" as an error and returns. No request goes out and the player sees no message. Every later click ends the same way until ShowDrankMenu runs again.

The opposite drift is quieter but also wrong. Suppose the advanced option costs 50 ticket, the player holds 60 when the menu opens, and the balance then drops to 20. isEnoughStr[1] is still true, so the handler skips the exchange branch and sends the drink request. The server probably refuses it, but the player should have been offered the exchange for the missing 30 and never is.

The narrowest repair would be to recompute the two flags at the top of OnClickDrank. That would make the click right, but the labels would still show the old colour, so a player with 800 coin would look at a price marked as too expensive and probably never click it. The drawing and the decision have to rest on the same live reading, and the drawing has to happen more than once.

I also don't want the affordability rule written out twice, once for the colours and once for the click. Today it effectively exists in two forms: a comparison in ShowDrankMenu and a subtraction in OnClickDrank, and the need<=0 branch exists only because the two can disagree. A single shortfall figure replaces both. Zero means the option is covered, and a positive value is exactly the amount the exchange box needs. With that, the contradictory branch and its two error logs have no reason to exist.

The data for one option is currently spread over parallel arrays: expLabStr, costLabStr, isEnoughStr, costStr and toastStr. I gather it into a small private nested class, DrankOption, holding the type, the config row and the two labels. It reads the balance on each access and stores none, which is the property that matters here. rewardStr is not part of affordability or of the menu's figures, so it stays as it is and its comment is narrowed to match.

Shortfall subtracts in long. The present click code casts coin to int before subtracting, while the comparison made on showing uses long. A coin balance above the int range could therefore pass one form and wrap in the other. Working in long, and narrowing only a positive remainder, avoids that: for a balance that is not negative, the remainder can never exceed the cost, which is an int.

For keeping the open menu current, the component already has a suitable beat. The file's opening comment describes a once-a-second check of the open button while the component is enabled, and UpdateDranBtnState is that check. I let it redraw the menu as well whenever drankObj is active. A per-frame Update would format the same strings far more often for no visible gain, and a balance-changed event would need something from the hero data that I would have to confirm exists.

That leaves up to about a second in which a label's colour can trail the balance. I accept this because the click doesn't depend on the colour. If coin arrives and the player clicks at once, the shortfall is worked out there and then, and the request goes out even if the price has not yet turned white.

ShowDrankMenu keeps its public shape: it initialises if needed, switches the panels, then fills in the figures. MiracleAllienceData calls it without arguments and still gets a fully drawn menu on return, because the drawing moves into RefreshDrankMenu and is called directly instead of waiting for the next beat. The same routine covers experience, which depends on the hero's level, and the remaining-uses label, so neither of those goes stale while the panel is open.

Formatting has to survive the move. The coin cost goes through ComMaxCoinExp with coinItemId and the ticket cost is a plain number, so Refresh branches on the type to preserve that difference. The experience expression is carried over as it is, including the floor and the 0.0001f factor: an expStandard of 20000 with an expMul of 5000 still gives 10000.

In OnClickDrank the half-second click limit and the choice of type by the object name "2" are untouched. The two exchange calls also stay separate, with their own constants, 1 for coin and 3 for ticket, and their callbacks still send the same type. Only the condition guarding them changes. With 300 coin against 500, the present lines open the box for 200, and so do the new ones; the ordinary case is identical.

Running the two drift examples through the new lines: 800 coin against 500 gives a shortfall of 0, so SendDrankMsg(1) is called. 20 ticket against 50 gives 30, so the exchange box opens for 30 and nothing is sent until its callback runs. A balance exactly equal to the cost gives 0 and counts as enough, which matches the >= comparison used today.

A test should pin down both directions of drift for each currency: open the menu, change the balance without reopening it, click, and check whether a request or an exchange with the right amount follows. It should include the equal-balance boundary. A second group should open the menu, change the balance, the level and curDrankTimes, let the periodic check run, and assert the cost colours, the experience text and the remaining count. It should also confirm that the check does not redraw the menu while the drink panel is hidden.

@@ -1,11 +1,12 @@
 /*
  * Runs the alliance party drinking UI, which has two options. Index 0 is the common option, paid
  * in coin; index 1 is the advanced option, paid in ticket. Init reads config rows 1 and 2 of
- * GuildPartyToastInfo into the cost, reward and toast arrays, and finds the drink panel, the quiz
- * reward panel and the open button. ShowDrankMenu fills in costs, affordability, experience and
- * remaining uses. OnClickDrank then sends the request or first opens an exchange box for the
- * shortfall. While the component is enabled, a once-a-second check shows the open button only when
- * both panels are hidden, server time is inside a fixed window and the party state is QuizeEnd.
+ * GuildPartyToastInfo into the two drink options, and finds the drink panel, the quiz reward panel
+ * and the open button. ShowDrankMenu fills in costs, affordability, experience and remaining uses.
+ * OnClickDrank compares the cost with the balance at the time of the click, then sends the request
+ * or first opens an exchange box for the shortfall. While the component is enabled, a once-a-second
+ * check shows the open button only when both panels are hidden, server time is inside a fixed
+ * window and the party state is QuizeEnd. The same check redraws the drink menu while it is open.
  */
 using System;
 using UnityEngine;
@@ -15,25 +16,19 @@
 	private bool haveInit = false;
 	public GameObject openDrankBtn;
 	private GameObject drankObj;
-	private UILabel[] expLabStr;
-	private UILabel[] costLabStr;
+	/// <summary>
+	/// Index 0 is the common option, paid in coin; index 1 is the advanced option, paid in ticket.
+	/// </summary>
+	private DrankOption[] drankOptions;
 	private UILabel lastTimeLab;
-	/// <summary>
-	/// Affordability flags written by ShowDrankMenu and read by OnClickDrank, so they reflect
-	/// balances at the time the menu was last shown.
-	/// </summary>
-	private  bool[] isEnoughStr=new bool[2];
 	//请求间隔
 	float lastClickTime = 0;
 
 	/// <summary>
-	/// In costStr, rewardStr and toastStr, slot 0 holds config row 1 and slot 1 holds config row 2.
-	/// </summary>
-	int[] costStr;
+	/// In rewardStr, slot 0 holds the drop id of config row 1 and slot 1 that of config row 2.
+	/// </summary>
 	int[] rewardStr;
 	private UILabel rewardCrystalLab;
-
-	GuildPartyToastInfo[] toastStr;
 
 	private GameObject ansRewardObj;
 	private UILabel ansExpLab;
@@ -52,12 +47,15 @@
 
 		Transform selfTransform = this.transform;
 		drankObj = selfTransform.Find("Option").gameObject;
-		expLabStr = new UILabel[2];
-		expLabStr[0] = selfTransform.Find("Option/Option_Common/RewardFrame/Label").GetComponent<UILabel>();
-		expLabStr[1] = selfTransform.Find("Option/Option_Advanced/RewardFrame/Label").GetComponent<UILabel>();
-		costLabStr = new UILabel[2];
-		costLabStr[0] = selfTransform.Find("Option/Option_Common/1/Label").GetComponent<UILabel>();
-		costLabStr[1] = selfTransform.Find("Option/Option_Advanced/2/Label").GetComponent<UILabel>();
+		drankOptions = new DrankOption[2];
+		drankOptions[0] = new DrankOption();
+		drankOptions[0].type = 1;
+		drankOptions[0].expLab = selfTransform.Find("Option/Option_Common/RewardFrame/Label").GetComponent<UILabel>();
+		drankOptions[0].costLab = selfTransform.Find("Option/Option_Common/1/Label").GetComponent<UILabel>();
+		drankOptions[1] = new DrankOption();
+		drankOptions[1].type = 2;
+		drankOptions[1].expLab = selfTransform.Find("Option/Option_Advanced/RewardFrame/Label").GetComponent<UILabel>();
+		drankOptions[1].costLab = selfTransform.Find("Option/Option_Advanced/2/Label").GetComponent<UILabel>();
         rewardCrystalLab = selfTransform.Find("Option/Option_Advanced/RewardFrame01/Label").GetComponent<UILabel>();
 		lastTimeLab = selfTransform.Find("Option/BG/Label_Tips02/Time").GetComponent<UILabel>();
 
@@ -67,23 +65,18 @@
 		// name "2".
 		UIEventListener.Get(selfTransform.Find("Option/Option_Advanced/2").gameObject).onClick = OnClickDrank;
 
-		costStr = new int[2];
 		rewardStr = new int[2];
-		toastStr = new GuildPartyToastInfo[2];
 		GuildPartyToastInfo  baseInfo = InfoMgr<GuildPartyToastInfo>.Instance.GetInfo(1);
 		GuildPartyToastInfo vipInfo = InfoMgr<GuildPartyToastInfo>.Instance.GetInfo(2);
 
-		costStr[0] = baseInfo.moneyValue;
-		costStr[1] = vipInfo.moneyValue;
-
 		// The advanced option's crystal reward label is set once here and is not refreshed later.
 		rewardCrystalLab.text = vipInfo.prizeMoneyValue.ToString();
 
 		rewardStr[0] = baseInfo.dropId;
 		rewardStr[1] = vipInfo.dropId;
 
-		toastStr[0] = baseInfo;
-		toastStr[1] = vipInfo;
+		drankOptions[0].toast = baseInfo;
+		drankOptions[1].toast = vipInfo;
 
 		ansRewardObj = selfTransform.Find("GoToReception").gameObject;
 		ansExpLab = selfTransform.Find ("GoToReception/Reward/Sum_Exp").GetComponent<UILabel>();
@@ -114,19 +107,20 @@
 		drankObj.SetActive(true);
 	    ansRewardObj.SetActive(false);
 
-		// The coin cost goes through ComMaxCoinExp formatting, while the ticket cost is shown as a
-		// plain number.
-		costLabStr[0].text = Singleton<ToolHelper>.Instance.ComMaxCoinExp(Singleton<ToolHelper>.Instance.coinItemId, costStr[0]);
-		costLabStr[1].text = costStr[1].ToString();
-		isEnoughStr[0] = (long)Singleton<MiracleHero>.Instance.OnLineHeroRole.coin>=costStr[0];
-		isEnoughStr[1] = Singleton<MiracleHero>.Instance.OnLineHeroRole.ticket>=(uint)costStr[1];
-		costLabStr[0].color = isEnoughStr[0] ? Color.white : Singleton<ToolHelper>.Instance.unEnoughColor;
-		costLabStr[1].color = isEnoughStr[1] ? Color.white : Singleton<ToolHelper>.Instance.unEnoughColor;
+		RefreshDrankMenu();
+	}
+
+	/// <summary>
+	/// Redraws costs, affordability colours, experience and remaining uses from the hero's and the
+	/// alliance's current data. It does not show or hide any panel.
+	/// </summary>
+	private void RefreshDrankMenu()
+	{
 		LevelInfo info = InfoMgr<LevelInfo>.Instance.GetInfo((int)Singleton<MiracleHero>.Instance.OnLineHeroRole.level);
-		// Experience is floor(expStandard × expMul / 10000); for example, expStandard 20000 with
-		// expMul 5000 gives 10000.
-		expLabStr[0].text = Singleton<ToolHelper>.Instance.ComMaxCoinExp(Singleton<ToolHelper>.Instance.expItemId, Mathf.FloorToInt(info.expStandard * 0.0001f * toastStr[0].expMul));
-		expLabStr[1].text = Singleton<ToolHelper>.Instance.ComMaxCoinExp(Singleton<ToolHelper>.Instance.expItemId, Mathf.FloorToInt(info.expStandard * 0.0001f * toastStr[1].expMul));
+		for (int i = 0; i < drankOptions.Length; ++i)
+		{
+			drankOptions[i].Refresh(info);
+		}
 		// Remaining uses are the sum of both maximums minus curDrankTimes; for example, 3 + 2 with
 		// 1 used shows "4/5".
 		int  maxDarnkTime = Singleton<MiracleAllienceData>.Instance.PartyDrankMaxTime+Singleton<MiracleAllienceData>.Instance.PartyVipDrankMaxTime;
@@ -149,18 +143,12 @@
 			type = 2;
 		}
 
+		// Worked out from the balance at this moment, so a change since the menu was drawn counts.
+		int need = drankOptions[type - 1].Shortfall;
 		if (type == 1)
 		{
-			if (!isEnoughStr[0])
-			{
-				// If coin has risen to the cost since the menu was shown, need is not positive and
-				// the method returns without sending anything.
-				int need = costStr[0] - (int)Singleton<MiracleHero>.Instance.OnLineHeroRole.coin;
-				if(need<=0)
-				{
-					DebugUtil.LogError("money is enough");
-					return;
-				}
+			if (need > 0)
+			{
 				DebugUtil.Log("//金币不足");
 				// Opens the exchange box for the shortfall; its callback sends the same drink
 				// request after the exchange.
@@ -173,13 +161,7 @@
 		}
 		else if(type == 2)
 		{
-			if(!isEnoughStr[1]){
-				int need = costStr[1] - (int)Singleton<MiracleHero>.Instance.OnLineHeroRole.ticket;
-				if(need<=0)
-				{
-					DebugUtil.LogError("ticket is enough");
-					return;
-				}
+			if(need > 0){
 				DebugUtil.Log("//ticket不足");
 				Singleton<MiracleShopData>.Instance.OpenExChangeBox(need, 3, () =>
 				                                                   {
@@ -188,7 +170,7 @@
 				return;
 			}
 		}
-		// Reached only when the chosen option was affordable when the menu was last shown.
+		// Reached only when the balance covers the chosen option at the time of the click.
 		Singleton<MiracleAllienceData>.Instance.SendDrankMsg(type);
 	}
 	
@@ -215,9 +197,17 @@
 
 	}
 
+	/// <summary>
+	/// Re-evaluates the open button and, while the drink panel is showing, redraws its figures so
+	/// that they follow balance, level and use-count changes.
+	/// </summary>
 	private  void UpdateDranBtnState()
 	{
 		ControlGameObjShow(openDrankBtn,ShowDrankBtn);
+		if (drankObj.activeSelf)
+		{
+			RefreshDrankMenu();
+		}
 	}
 
 
@@ -314,4 +304,62 @@
 		ShowDrankMenu();
 	}
 
+	/// <summary>
+	/// One drink option: its config row, its labels and the currency it is paid in. The balance is
+	/// read on every use and never stored, so the labels and the click follow the same rule.
+	/// </summary>
+	private class DrankOption
+	{
+		/// <summary>
+		/// 1 is paid in coin and 2 is paid in ticket; the drink request carries the same value.
+		/// </summary>
+		public int type;
+		public GuildPartyToastInfo toast;
+		public UILabel expLab;
+		public UILabel costLab;
+
+		private long Balance
+		{
+			get
+			{
+				if (type == 2)
+				{
+					return (long)Singleton<MiracleHero>.Instance.OnLineHeroRole.ticket;
+				}
+				return (long)Singleton<MiracleHero>.Instance.OnLineHeroRole.coin;
+			}
+		}
+
+		/// <summary>
+		/// How much of the currency is missing right now, or 0 when the balance covers the cost;
+		/// for example, cost 500 with balance 300 gives 200.
+		/// </summary>
+		public int Shortfall
+		{
+			get
+			{
+				long need = toast.moneyValue - Balance;
+				return need > 0 ? (int)need : 0;
+			}
+		}
+
+		public void Refresh(LevelInfo info)
+		{
+			// The coin cost goes through ComMaxCoinExp formatting, while the ticket cost is shown
+			// as a plain number.
+			if (type == 2)
+			{
+				costLab.text = toast.moneyValue.ToString();
+			}
+			else
+			{
+				costLab.text = Singleton<ToolHelper>.Instance.ComMaxCoinExp(Singleton<ToolHelper>.Instance.coinItemId, toast.moneyValue);
+			}
+			costLab.color = Shortfall > 0 ? Singleton<ToolHelper>.Instance.unEnoughColor : Color.white;
+			// Experience is floor(expStandard × expMul / 10000); for example, expStandard 20000
+			// with expMul 5000 gives 10000.
+			expLab.text = Singleton<ToolHelper>.Instance.ComMaxCoinExp(Singleton<ToolHelper>.Instance.expItemId, Mathf.FloorToInt(info.expStandard * 0.0001f * toast.expMul));
+		}
+	}
+
 }
